The database combo in the connection panel is editable, but a typed database name never gets loaded: LoadDatabase is only raised from a selection change, so a name that is missing from the list cannot be opened. Worse, when typing clears the current selection, LoadDatabase fires with whatever half-typed text is in the box. Pressing Enter in the combo should load the typed name. Pressing Enter again for the name just loaded should do nothing. A cleared selection should no longer trigger a load. Picking from the list should keep working as it does now.

Today the only path from the database combo to the host is cboDatabase_SelectionChanged. It copies the selected item into Text when there is one and then always raises LoadDatabase with a LoadDatabaseEventArgs built from the ConnectionData getter. The getter reads cboDatabase.Text for the database name. The combo is editable, since the handler's own comment talks about the editable combo copying the chosen item into Text. So the user can type a name, but typing it does nothing useful. Nothing listens for the moment the user has finished typing.

There is a second, quieter problem in the same handler. An editable ComboBox clears its selection when the typed text stops matching an item, and that clearing is a selection change. The handler does not look at whether SelectedItem is null before raising. So typing over a selected "Northwind" to reach "Sales" probably raises LoadDatabase once, with the Text as it stands at that keystroke, for example "S". The host then tries to load a database that does not exist. The same unguarded raise probably happens when SetDatabasesList swaps the ItemsSource and the old selection drops away. The DropDownOpened handler asks the host to refill the list, so this could happen each time the dropdown opens.

What I want is for a typed name to be committed with Enter. Plain deselection should stop counting as a request to load. Picking from the list stays the way it is. I am not adding a focus-loss trigger. Leaving the combo usually means clicking something else on the form, such as the host's connect button. Loading at that moment would race with whatever the host does on that click. Enter is a deliberate act and has no such ambiguity.

I will hook the key with PreviewKeyDown on cboDatabase, wired in the constructor after the ConnectionData assignment. I use the preview event because the ComboBox reacts to Enter itself when its dropdown is open: it commits the highlighted item and closes the list. In that case the commit already arrives through SelectionChanged. So the new handler returns early when IsDropDownOpen is true and lets the combo do its own work. When the list is closed, the handler only acts on Key.Enter. It also returns early in Access mode. The combo is disabled there by optDBMSAccess_Checked, so this is only a guard, and it matches the getter, which blanks the database for Access anyway.

Both paths need to raise the event the same way, so I pull the raise into one private helper, RaiseLoadDatabase. It records the trimmed Text in a new field, m_lastLoadedDatabase, and then raises LoadDatabaseEventArgs with ConnectionData exactly as before. The event payload does not change: it is the same held ConnectionData instance, refreshed by the getter. The Database value in it is the untrimmed cboDatabase.Text, as it always has been. The trimmed copy is kept only so the panel can compare names. I do not want to change what the host receives.

The remembered name exists so Enter does not load the same database twice. Suppose the user types "Northwind", which matches an item. The combo's text search selects that item, SelectionChanged raises LoadDatabase, and the helper records "Northwind". If the user then presses Enter out of habit, the handler sees the same name and does nothing. I compare with StringComparison.Ordinal instead of ignoring case. A server with a case-sensitive collation may really have two databases that differ only in case. With ordinal comparison, the worst a case difference can cause is one extra reload, which is harmless.

When the handler does nothing, for a blank box or for the name already loaded, it leaves e.Handled alone. Enter then keeps whatever meaning it has further up the tree, for instance a default button on the window. When it does raise, it marks the key handled, so one keystroke does not both load a database and click something else.

The remembered name has to be forgotten at the right moments, or Enter would refuse a legitimate reload. The ConnectionData setter resets it to null right after storing the new instance. New settings mean nothing has been loaded from them yet. SetConnectionState also resets it on every call. Opening or closing the connection probably discards whatever the host had loaded, so after reconnecting, Enter on the same name should load it again. The reset in the setter happens before the controls are filled. If assigning cboDatabase.Text selects a matching item and SelectionChanged fires, the helper records that name, and the record stays correct.

In SelectionChanged, the existing copy of SelectedItem into Text stays as it is. Only the null case changes: it now returns without raising. This is the one behaviour change a caller of the panel can notice outside the new key handling. A selection cleared by typing, by replacing the list, or by assigning ConnectionData with a name that is not in the list no longer raises LoadDatabase. I think that is what the host wanted all along. Those raises carried text the user had not finished typing, or text that nobody had chosen. A name the user really means to load now arrives through Enter.

Here is the typing example under both versions. The list holds "master" and "Northwind", and "Northwind" is selected. The user clears the box and types "Sales". Today, the first keystroke that breaks the match deselects the item and raises LoadDatabase with something like "S". Pressing Enter afterwards does nothing. With the new code, the deselection raises nothing. Enter raises LoadDatabase once, with Database "Sales", and records "Sales". A second Enter finds the same name and passes the key on unhandled.

A second example. The user picks "master" from the open dropdown with the arrow keys and Enter. The dropdown is open, so the new handler steps aside. The combo commits the item, SelectionChanged raises LoadDatabase for "master" as it does today, and the helper records the name. A blank or whitespace-only box with Enter raises nothing in either version.

The documentation needs to follow the behaviour. The header comment at the top of the class says picking a database raises LoadDatabase. It should also say that Enter on a typed name does, and that a cleared selection does not. The summary on LoadDatabaseEvent gets the same addition. I also add comments on the new field, at both reset points, and on the wiring in the constructor, so a later reader can see why the field is cleared where it is.

Nothing outside this class has to change. The routed events, their names, and the public methods all keep their signatures. SetDatabasesList, ValidateConnectionFields and the DBMS radio handlers are untouched. The host keeps handling LoadDatabase exactly as before. It simply receives it in one more situation and no longer receives it for a mere deselection.

A test should check several things. Enter with a typed name that is not in the list raises LoadDatabase once, with that name in the ConnectionData. A second Enter on the same name raises nothing. Enter raises again after SetConnectionState or after assigning ConnectionData. Enter on blank text raises nothing. Enter with the dropdown open does not raise from the key handler. Typing that clears a selection raises nothing. Picking an item still raises exactly once. In Access mode, no key path raises the event.

@@ -5,7 +5,9 @@
  * into the controls. The host fills the database list with SetDatabasesList, calls
  * ValidateConnectionFields before it connects, and calls SetConnectionState afterwards. Opening
  * the database dropdown raises LoadDatabases, and picking a database raises LoadDatabase with the
- * current settings, both bubbling up to the host.
+ * current settings, both bubbling up to the host. Typing a database name that is not in the list
+ * and pressing Enter raises LoadDatabase as well, once per name; a selection that is merely cleared
+ * by typing or by a new list raises nothing.
  */
 using Microsoft.Win32;
 using SqlExecNet.Model.CL;
@@ -28,8 +30,9 @@
         #region Public events
 
         /// <summary>
-        /// Bubbles up when a database is picked in the combo. It carries a LoadDatabaseEventArgs
-        /// built from the ConnectionData getter.
+        /// Bubbles up when a database is picked in the combo, or when Enter is pressed on a typed
+        /// name that differs from the one loaded last. It carries a LoadDatabaseEventArgs built
+        /// from the ConnectionData getter. A cleared selection does not raise it.
         /// </summary>
         public static readonly RoutedEvent LoadDatabaseEvent = EventManager.RegisterRoutedEvent(
             "LoadDatabase", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (CtrlConnectionPanel));
@@ -92,6 +95,9 @@
                 // object's fields. A DBMS value matching neither case leaves the radio buttons
                 // unchanged.
                 m_connectionData = value;
+                // New settings mean nothing has been loaded from them yet, so Enter in the database
+                // combo loads the name again even if it matches the one loaded before.
+                m_lastLoadedDatabase = null;
 
                 switch (value.DBMS)
                 {
@@ -122,6 +128,14 @@
         /// </summary>
         private ConnectionData m_connectionData;
 
+        /// <summary>
+        /// Trimmed name of the database for which LoadDatabase was last raised, or null when none
+        /// has been raised since the settings were assigned or the connection state changed. Enter
+        /// in the database combo compares against it so that the same database is not loaded twice
+        /// in a row.
+        /// </summary>
+        private string m_lastLoadedDatabase;
+
         #endregion
 
         #region Initialization
@@ -133,6 +147,10 @@
             // Going through the setter both creates the backing object and loads its default
             // values into the controls.
             ConnectionData = new ConnectionData();
+
+            // Enter in the editable database combo loads a typed name. The preview event is used
+            // because the combo itself acts on Enter while its list is open.
+            cboDatabase.PreviewKeyDown += cboDatabase_PreviewKeyDown;
         }
 
         #endregion
@@ -193,6 +211,10 @@
             // Uses the DBMS stored in the field by the last setter call or getter read, not the
             // radio buttons' current state.
             grpAuthentication.IsEnabled = !isOpen && m_connectionData.DBMS != DBMS.MSAccess;
+
+            // Opening or closing the connection invalidates whatever the host loaded before, so
+            // Enter in the database combo may load the same name again afterwards.
+            m_lastLoadedDatabase = null;
         }
 
         #endregion
@@ -264,8 +286,40 @@
         private void cboDatabase_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // raise event for loading tables of currently selected database; the editable combo copies
-            // the chosen item into Text only after this event, so it is copied here first
-            if (cboDatabase.SelectedItem != null) cboDatabase.Text = cboDatabase.SelectedItem.ToString();
+            // the chosen item into Text only after this event, so it is copied here first.
+            // A cleared selection (typed text that no longer matches an item, or a replaced list)
+            // raises nothing; a typed name is loaded with Enter instead
+            if (cboDatabase.SelectedItem == null) return;
+            cboDatabase.Text = cboDatabase.SelectedItem.ToString();
+            RaiseLoadDatabase();
+        }
+
+        private void cboDatabase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter loads a database whose name was typed rather than picked from the list
+            if (e.Key != Key.Enter) return;
+
+            // with the list open, Enter commits the highlighted item, which goes through
+            // SelectionChanged; in Access mode there is no database to load
+            if (cboDatabase.IsDropDownOpen) return;
+            if (optDBMSAccess.IsChecked == true) return;
+
+            // a blank name or the name loaded last leaves Enter to the rest of the window
+            string database = cboDatabase.Text.Trim();
+            if (database == string.Empty) return;
+            if (string.Equals(database, m_lastLoadedDatabase, StringComparison.Ordinal)) return;
+
+            e.Handled = true;
+            RaiseLoadDatabase();
+        }
+
+        /// <summary>
+        /// Raises LoadDatabase with the current settings and remembers the trimmed database name,
+        /// so that Enter does not load the same database again right after.
+        /// </summary>
+        private void RaiseLoadDatabase()
+        {
+            m_lastLoadedDatabase = cboDatabase.Text.Trim();
             RaiseEvent(new LoadDatabaseEventArgs(LoadDatabaseEvent, ConnectionData));
         }
 
